The daily PO and GRN numbers break once a day reaches 9999 of either kind. The next-number query reads only the last four characters of each existing number. After a five-digit number such as 10000 is issued, its last four characters read as 0, so 9999 stays the highest value. Every later call then returns 10000 again, and documents get duplicate numbers. Numbering should keep counting past 9999 (10000, 10001, …) for both PO and GRN, with no change to the prefixes, the date part or the four-digit padding below 10000.

GetOrderId builds each number as prefix, then yyMMdd, then a padded suffix. The suffix comes from an xBase query against po.dbf or grn.dbf. It counts the rows whose number starts with today's prefix and date. If there are none it returns 1. Otherwise it returns INT(max(VAL(right(trim(po_no),4))+1)), and the GRN branch does the same on grn_no. The C# side left-pads the result to four digits. It also deliberately lets a five-digit result through unpadded: the comment gives "10000" as the example and says the loop does not run for a negative count. So the code expects the suffix to grow past four digits. The query, however, is not built for that.

The cause is right(trim(...),4). It assumes every suffix is exactly four characters. That holds up to 9999 and fails at 10000.

Take a day where PO numbers YSBPO2401010001 through YSBPO2401019999 exist. Today the query returns 10000 and GetOrderId produces YSBPO24010110000, which is correct. Once that row exists, right(trim(po_no),4) of it is "0000" and VAL gives 0. The maximum over all rows is still 9999, so the next call returns 10000 again. Every later call that day returns the same YSBPO24010110000. The sequence does not wrap to 0001. It sticks on a single duplicate, and each further order that day gets that number. The GRN branch behaves the same way with YSBGRN.

The fix I want is to read the suffix as everything after the prefix and date, not as a fixed last-four window. In xBase that means substr(trim(po_no), start) with no length argument, which returns the rest of the string. The start position is one past the length of prefix plus date. For "YSBPO" plus a six-digit date that is 11 + 1 = 12. For "YSBGRN" plus the date it is 12 + 1 = 13. I compute it in C# as (postStr + date).Length + 1 instead of hard-coding 12 and 13. That way the position cannot drift from the prefix if either prefix changes. For the same reason I build the LIKE pattern from postStr + date rather than repeating the literal. The resulting pattern text is identical to today's.

With the new query on the same data, the suffixes read as 1 through 9999 and then 10000. The maximum is 10000, so the next call returns 10001 and GetOrderId gives YSBPO24010110001. On an ordinary day whose highest number is YSBPO2401010041, substr from position 12 gives "0041" and VAL gives 41. The query returns 42 and the padding produces YSBPO2401010042, exactly as before. Below 10000 the two queries read the same characters, so nothing changes for normal volumes.

I considered handling the overflow on the C# side, for example by detecting a returned 10000 and querying again. That treats the symptom. It also still depends on a query whose maximum is wrong as soon as any five-digit number exists. I also considered adding a length condition to the WHERE clause so that only four-digit suffixes are counted. That would stop the sequence at 10000 rather than letting it continue, which contradicts the padding comment's stated intent. Reading the whole tail fixes the maximum at its source and keeps the single-query design.

On edge cases: substr with a start past the end of the string returns an empty string, and VAL of that is 0. A malformed row that exactly equals prefix plus date therefore counts as 0 and does not break the maximum. The count(*)=0 case is untouched, so the first number of a day is still 0001. Trailing spaces are still removed by trim before substr, as they were before right. The date is still taken from the local clock once per call. The two branches remain separate blocks, each with its own local for the start position. This matches how srcStr and newStr are already declared in both.

Several comments become false or incomplete. The inline comment that explains right(trim(po_no),4) as reading the last four characters has to describe the new tail read. The method summary should say that the suffix continues past 9999. The padding comment should note that a five-digit value is now something the query really produces. The header comment says GetOrderId looks for "the next four-digit suffix". It needs to say the suffix is four digits or more. The GRN comment says it follows the same scheme as the PO branch, and that stays true once both queries change together.

No caller-visible contract changes other than the fixed sequence. GetOrderId keeps its signature. BeforePchPlan still writes PoShtId and GrnShtId in the same order. Numbers below the 10000th of the day are unchanged, character for character.

A test should pin down three cases against a po.dbf fixture. First, an empty day yields the prefix, date and 0001. Second, a day whose highest number is 0041 yields 0042. Third, a day holding 0001 through 9999 plus 10000 yields 10001, not 10000. The same three cases apply to grn.dbf with the YSBGRN prefix, which confirms that the start position of 13 is used for GRN.

@@ -1,7 +1,8 @@
 /*
  * Generates daily purchase-order and goods-receipt numbers, then runs the configured purchase-plan
  * and order-record SQL templates for one order. GetOrderId queries the po.dbf or grn.dbf table
- * through its own connection for the next four-digit suffix under today's prefix. BeforePchPlan
+ * through its own connection for the next suffix (four digits or more) under today's prefix.
+ * BeforePchPlan
  * writes the two numbers into jOrder, the same object later passed to JsonProcess.replaceStr when
  * each template is filled. The two insert methods then run header, per-detail and closing header
  * statements on the caller's sqlCmd, in a fixed order. Any failing statement is logged and
@@ -35,6 +36,8 @@
         /// branch, and any other value, not just "GRN", takes the grn.dbf branch. The query returns
         /// 1 when no number exists yet for today, otherwise the highest existing suffix plus one.
         /// For example, if today's highest number ends in 0041, the next one ends in 0042.
+        /// The suffix is read as everything after prefix and date, so once a day passes 9999 the
+        /// sequence continues with 10000, 10001 and so on instead of repeating 10000.
         /// </summary>
         public string GetOrderId(string type)
         {
@@ -50,10 +53,13 @@
             if (type == "PO")
             {
                 postStr = "YSBPO";
-                // The query uses xBase functions (iif, VAL, right, trim) against a .dbf table.
-                // right(trim(po_no),4) reads the last four characters as a number, and
-                // INT(max(...)+1) gives the next one.
-                result = "SELECT iif(count(*)=0,1,INT(max(VAL(right(trim(po_no),4))+1)))from po.dbf where po_no like 'YSBPO" + date + "%'";
+                // The query uses xBase functions (iif, VAL, substr, trim) against a .dbf table.
+                // substr(trim(po_no),suffixStart) reads everything after prefix + date as a
+                // number, and INT(max(...)+1) gives the next one. Reading a fixed last four
+                // characters would turn "10000" into 0, keep 9999 as the highest and hand out
+                // 10000 again on every later call that day.
+                int suffixStart = (postStr + date).Length + 1;
+                result = "SELECT iif(count(*)=0,1,INT(max(VAL(substr(trim(po_no)," + suffixStart + "))+1)))from po.dbf where po_no like '" + postStr + date + "%'";
                 // The value comes back as text through the one-parameter overload, which opens its
                 // own connection rather than using the caller's.
                 string srcStr = GetResultStrinFormSQL(result);
@@ -66,7 +72,8 @@
                 {
                     // This is left-padding to four digits: "42" gives supplements = 2 and then
                     // "0042". A value of five or more digits gives a negative count, so the loop
-                    // does not run and the suffix keeps its full length, e.g. "10000".
+                    // does not run and the suffix keeps its full length, e.g. "10000", which the
+                    // query yields once a day has passed 9999 numbers.
                     int supplements = 4 - srcStr.Length;
                     for (int i = 0; i < supplements; i++)
                     {
@@ -79,9 +86,10 @@
             else
             {
                 // This is the same scheme as the PO branch, applied to grn_no in grn.dbf with its
-                // own prefix.
+                // own prefix. The suffix likewise starts right after prefix + date.
                 postStr = "YSBGRN";
-                result = "SELECT iif(count(*)=0,1,INT(max(VAL(right(trim(grn_no),4))+1)))from grn.dbf where grn_no like 'YSBGRN" + date + "%'";
+                int suffixStart = (postStr + date).Length + 1;
+                result = "SELECT iif(count(*)=0,1,INT(max(VAL(substr(trim(grn_no)," + suffixStart + "))+1)))from grn.dbf where grn_no like '" + postStr + date + "%'";
                 string srcStr = GetResultStrinFormSQL(result);
                 string newStr = "";
 
